When mandatory surveys still open for a customer stop a vend ticket, the message only says to complete "any MUST DO surveys". The driver cannot tell whether one or several remain. The message from that count should state the number left, worded properly for one or many. The number must be right: a survey recorded twice must not hide another still open, so such a customer is now stopped.

NumberOfMandatorySurveysLeftForCustomer already produces a number, and the blocking branch uses it only to test x > 0 before returning a fixed sentence. The person holding the device learns that something is outstanding, but not how much. Putting the number into the sentence is the obvious step, and it costs no extra lookup because x is already in hand where the message is returned.

Before I show that number I have to trust it, and today I can't. The method raises nMand once per mandatory survey in force, raises srv once per matching recorded entry, and returns nMand - srv. That is only the number left if every survey is recorded at most once. Take surveys A and B, both in force, with A recorded twice for this customer and B never. The present result is 2 - 2 = 0, so this check lets the ticket through although B is open. With A recorded three times it is -1. With three surveys in force and A recorded twice, it says 1 where 2 are open, which would now be a visibly wrong message.

So I count surveys rather than entries. For each survey in force I look for an entry with the same SurveyNid and CusNid across all uploads, remember whether one turned up, and raise the count only if none did. The A and B example then gives 1, and the message reads "1 MUST DO survey is left for this customer. Please complete it before entering a vend ticket." Clamping the subtraction at zero would hide the negative value but still lose B. Removing duplicate entries before subtracting would work too, but it needs a set to hold what has been seen, where a flag per survey is enough. I keep the nested loops and the matching condition as they are, so what counts as a recorded entry does not move.

Where no survey has more than one entry, the count is the same as before: three in force with one recorded gives 2 either way, and only the wording changes, to "2 MUST DO surveys are left for this customer. Please complete them before entering a vend ticket." Where a repeat recording used to cancel out an open survey, the customer is now stopped. That is a deliberate change and follows from the method's own name. isYesNo stays false in this branch, so the user still gets no option to continue. Callers probably just display the returned text, but it is worth checking that none compares it with the old sentence.

Tests should pin down the singular and plural wording, one survey recorded twice beside another still open, and every survey recorded, where the count must be 0 and this branch must not fire. An entry for the same survey under a different customer must still leave the survey open. The comment on the counting method describes the subtraction, so it has to change along with the code.

@@ -56,11 +56,11 @@
         private int NumberOfMandatorySurveysLeftForCustomer(MobileCache cache, int cusNid)
         {
             // Counts the mandatory surveys in force today that apply to the route employee from
-            // the handheld record. It then subtracts every recorded entry for this customer and
-            // survey across all uploads. Surveys marked for presellers only count just when that
-            // employee has the preseller flag.
-            int nMand = 0;
-            int srv = 0;
+            // the handheld record and have no recorded entry for this customer in any upload. A
+            // survey recorded more than once does not make up for another one that is still open.
+            // Surveys marked for presellers only count just when that employee has the preseller
+            // flag.
+            int nLeft = 0;
 
             HandheldRecord host = cache.MobileDownload.HandheldRecord;
             Employee emp = cache.MobileDownload.Employee(host.RouteEmpNid);
@@ -74,7 +74,7 @@
                         && surveyRecord.FromDate <= DateTime.Today
                         && surveyRecord.ThruDate >= DateTime.Today)
                     {
-                        nMand++;
+                        bool isRecorded = false;
 
                         foreach (var mup in cache.AllMobileUploads)
                         {
@@ -84,13 +84,16 @@
                                 int CustomerId = ss.CusNid;
 
                                 if (SurveyNid == surveyRecord.RecNid && CustomerId == cusNid)
-                                    srv++;
+                                    isRecorded = true;
                             }
                         }
+
+                        if (!isRecorded)
+                            nLeft++;
                     }
                 }
             }
-            return nMand - srv;
+            return nLeft;
         }
 
         /// <summary>
@@ -107,7 +110,10 @@
                 if (x > 0)
                 {
                     isYesNo = false;
-                    return "Please complete any MUST DO surveys for this customer before entering a vend ticket.";
+                    // Tell the user how many surveys are still open, not just that some are.
+                    return x == 1
+                        ? "1 MUST DO survey is left for this customer. Please complete it before entering a vend ticket."
+                        : x + " MUST DO surveys are left for this customer. Please complete them before entering a vend ticket.";
                 }
             }
 
